The window with a city's NFS-e settings can only be read. Name, UF, IBGE code, layout and standard are plain labels, and the feature and authentication flags are images, so anyone passing them on has to retype them or take a screenshot. Users should be able to right-click anywhere in the window and copy the five text values together (also with Ctrl+C), the IBGE code alone, or a picture of the whole settings panel with its flags. Copying must not be possible before the data is loaded, and a busy clipboard should produce a clear message.

The window is a fixed-size display of one city's settings. The comment at the top says what it holds: name, UF, IBGE code, layout and standard as bound text, and the feature and authentication flags as bound images. OnShown fetches one object from the service, hands it to the binding source, and the form's own work stops there. Nothing in it helps the user take those values anywhere else.

That is a real gap for this kind of screen. Somebody who opens it probably wants to tell another person how the city is integrated, or to paste the IBGE code into a form. The values sit in labels, which do not allow a text selection, so the code gets retyped digit by digit. A wrong digit in an IBGE code names another city or none, which makes retyping a poor way to move it.

One option is to swap the value labels for read-only text boxes, so that each can be selected. That would change the look of the window, add tab stops, and still leave the user collecting five values one at a time. It would also do nothing for the flags. A copy menu leaves the layout alone and covers the whole window at once, so I prefer that.

I want three actions. The first copies the five text values with their captions, which suits an e-mail or a chat. The second copies the bare IBGE code, because that is the value most likely to be pasted into another field, where a caption would be in the way. The third copies the panel as a picture, because the flags exist here only as images.

For the flags I consider turning them into words in the text as well. The bindings in this form know them as images, and I would have to guess which members of ClsNFSeConfigCidade carry the underlying values. A picture of the panel carries the flags exactly as the user sees them and needs no guess. The text stays limited to what really is text on the screen.

The text is built from the labels and not from the bound object. The labels already hold the formatted result of each binding, so what is copied is what is displayed, and I need not care whether CodigoIbge is a number or a string. The captions are written out in MontaResumo, since names such as labelDefault13 would tell a reader nothing about which line is which.

Take a city whose values are Curitiba, PR and 4106902. Today, pressing Ctrl+C in this window runs nothing that the form defines, and the user types the code by hand. With the new lines, Ctrl+C puts "Cidade: Curitiba", "UF: PR" and "Código IBGE: 4106902" on the clipboard, each on its own line, followed by the layout and standard lines. The IBGE item puts just 4106902 there, with no caption and no line break.

The menu belongs on the form and not on the panel. A right-click on a child without its own menu travels up to the parent, so the form's menu answers for the whole client area. The shortcut matters more: Windows Forms looks for a context menu shortcut from the focused control upwards. A window made of labels and images probably has no control that takes focus, so the form itself has it, and a menu attached only to the panel would never see Ctrl+C.

Before the data arrives the labels show the "-" placeholder, and copying that would be worse than copying nothing. So the three items start disabled, and HabilitaCopia releases them only after the data source is assigned. If the service call throws, that line is never reached and the items stay disabled. I set the state there and not in the menu's Opening event because Ctrl+C fires without the menu ever opening.

HabilitaCopia looks at the binding source's Current, so an empty source keeps the items off. The IBGE item has one more condition: it needs a non-blank code, because an empty entry on the clipboard would only confuse. For a city with a blank code, the text and picture items work and the IBGE item stays grey. In the text the line then reads "Código IBGE: " with nothing after it, which is an honest account of the screen.

The clipboard is shared by every program on the machine, and another process can hold it open. Windows Forms retries for a short while and then throws an ExternalException. An unhandled exception would be a harsh answer to a copy command, so CopiaParaAreaTransferencia catches that one type and shows a warning that asks the user to try again. Any other exception still surfaces, since it would point to a real fault.

For the picture I draw the panel into a bitmap of its own size. This asks the controls to paint themselves, so neither the open menu nor another window on top can end up in it. The clipboard call passes true for keeping the data, which writes it out at once, so the bitmap can be disposed straight after and the contents outlive the window. The panel's rounded corners are the one spot I would look at by eye, because how they come out depends on how RoundedPanelDefault paints them.

The menu is created with the components container, so the existing Dispose takes care of it, and the comment there has to mention it as well as the binding source. The constructor keeps its signature, and the NFS-e configuration form opens this window with a plain new and ShowDialog, which goes on working as it does. I should still check that FrmDefault does not assign a context menu or claim Ctrl+C for itself, since the form's own menu would take its place.

A test should pin down the text first: five lines in the order city, UF, IBGE code, layout and standard, each with its caption and no trailing line break. It should also check that all three items are disabled before the window is shown, that they are enabled after a load with a complete city, and that only the IBGE item stays disabled when the code is blank. The picture, Ctrl+C and the busy clipboard are easier to verify by hand, by pasting into an image editor and by holding the clipboard open from another program.

@@ -2,7 +2,8 @@
  * Shows one city's NFS-e settings in a fixed-size window with nothing to edit. Name, UF, IBGE
  * code, layout and standard appear as bound text, and the feature and authentication flags appear
  * as bound images. The constructor builds the controls and then gets the service. OnShown loads
- * the data, and every binding then fills from a single source.
+ * the data, and every binding then fills from a single source. A context menu on the form copies
+ * the text values, the IBGE code alone, or a picture of the panel that includes the flags.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -46,6 +47,13 @@
         private LabelDefault labelDefault1;
         private LabelDefault labelDefault4;
         private LabelDefault labelDefault5;
+        /// <summary>
+        /// This menu belongs to the form, so it opens over any control and Ctrl+C always reaches it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuCopiar;
+        private System.Windows.Forms.ToolStripMenuItem mniCopiarDados;
+        private System.Windows.Forms.ToolStripMenuItem mniCopiarCodigoIBGE;
+        private System.Windows.Forms.ToolStripMenuItem mniCopiarImagem;
 
         public FrmNFSeConfigCidade()
         {
@@ -63,11 +71,80 @@
             // fetched, so the "-" placeholders and flag images take their values from its
             // properties.
             bdsConfigCidadeNFSe.DataSource = _nfseConfigCidadeService.Get();
+
+            HabilitaCopia();
+        }
+
+        /// <summary>
+        /// The copy items start disabled, because the labels show only "-" until the data is
+        /// loaded. Ctrl+C does not open the menu, so the state is set here and not on opening.
+        /// </summary>
+        private void HabilitaCopia()
+        {
+            bool possuiDados = bdsConfigCidadeNFSe.Current != null;
+
+            mniCopiarDados.Enabled = possuiDados;
+            mniCopiarImagem.Enabled = possuiDados;
+            mniCopiarCodigoIBGE.Enabled = possuiDados && !string.IsNullOrWhiteSpace(lblNFSeCodigoIBGE.Text);
+        }
+
+        private void mniCopiarDados_Click(object sender, EventArgs e)
+        {
+            CopiaParaAreaTransferencia(MontaResumo());
+        }
+
+        private void mniCopiarCodigoIBGE_Click(object sender, EventArgs e)
+        {
+            CopiaParaAreaTransferencia(lblNFSeCodigoIBGE.Text.Trim());
+        }
+
+        private void mniCopiarImagem_Click(object sender, EventArgs e)
+        {
+            // The flags exist here only as images, so the picture is what carries them.
+            using (System.Drawing.Bitmap imagem = new System.Drawing.Bitmap(pnlDadosIntegracaoNFSe.Width, pnlDadosIntegracaoNFSe.Height))
+            {
+                pnlDadosIntegracaoNFSe.DrawToBitmap(imagem, new System.Drawing.Rectangle(0, 0, imagem.Width, imagem.Height));
+                CopiaParaAreaTransferencia(imagem);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per text value, exactly as the labels show them.
+        /// </summary>
+        private string MontaResumo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Cidade: " + lblNFSeCidade.Text,
+                "UF: " + lblNFSeUF.Text,
+                "Código IBGE: " + lblNFSeCodigoIBGE.Text,
+                "Layout de integração: " + lblNFSeLayoutIntegracao.Text,
+                "Padrão: " + lblNFSePadrao.Text
+            });
+        }
+
+        private void CopiaParaAreaTransferencia(object dados)
+        {
+            try
+            {
+                // With true the data is written at once and stays available after the form closes.
+                System.Windows.Forms.Clipboard.SetDataObject(dados, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than the built-in retries.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Não foi possível copiar: a área de transferência está em uso por outro programa. Tente novamente.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components holds the binding source, so it is disposed here before the base form.
+            // components holds the binding source and the copy menu, so they are disposed here
+            // before the base form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,8 +182,13 @@
             this.labelDefault4 = new FenvoVex.Componentes.LabelDefault();
             this.labelDefault5 = new FenvoVex.Componentes.LabelDefault();
             this.bdsConfigCidadeNFSe = new FenvoVex.Componentes.BindingSourceDefault(this.components);
+            this.mnuCopiar = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopiarDados = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopiarCodigoIBGE = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopiarImagem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.pnlDadosIntegracaoNFSe.SuspendLayout();
+            this.mnuCopiar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgAmbienteNacionalProducao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgSenha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgCertificado)).BeginInit();
@@ -520,11 +602,42 @@
             this.bdsConfigCidadeNFSe.DataSource = typeof(GarvoTro.Cidade.Entities.ClsNFSeConfigCidade);
             this.bdsConfigCidadeNFSe.SupportsSorting_User = true;
             // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopiarDados,
+            this.mniCopiarCodigoIBGE,
+            this.mniCopiarImagem});
+            this.mnuCopiar.Name = "mnuCopiar";
+            // 
+            // mniCopiarDados
+            // 
+            this.mniCopiarDados.Enabled = false;
+            this.mniCopiarDados.Name = "mniCopiarDados";
+            this.mniCopiarDados.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.mniCopiarDados.Text = "Copiar dados";
+            this.mniCopiarDados.Click += new System.EventHandler(this.mniCopiarDados_Click);
+            // 
+            // mniCopiarCodigoIBGE
+            // 
+            this.mniCopiarCodigoIBGE.Enabled = false;
+            this.mniCopiarCodigoIBGE.Name = "mniCopiarCodigoIBGE";
+            this.mniCopiarCodigoIBGE.Text = "Copiar código IBGE";
+            this.mniCopiarCodigoIBGE.Click += new System.EventHandler(this.mniCopiarCodigoIBGE_Click);
+            // 
+            // mniCopiarImagem
+            // 
+            this.mniCopiarImagem.Enabled = false;
+            this.mniCopiarImagem.Name = "mniCopiarImagem";
+            this.mniCopiarImagem.Text = "Copiar como imagem";
+            this.mniCopiarImagem.Click += new System.EventHandler(this.mniCopiarImagem_Click);
+            // 
             // FrmNFSeConfigCidade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 236);
+            this.ContextMenuStrip = this.mnuCopiar;
             this.Controls.Add(this.pnlDadosIntegracaoNFSe);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximumSize = new System.Drawing.Size(460, 275);
@@ -537,6 +650,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).EndInit();
             this.pnlDadosIntegracaoNFSe.ResumeLayout(false);
             this.pnlDadosIntegracaoNFSe.PerformLayout();
+            this.mnuCopiar.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgAmbienteNacionalProducao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgSenha)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgCertificado)).EndInit();
